The two paged listings of flash card pages, by creation date and by last update, leave the order of pages with the same date undefined. Walking through the ranges can therefore show one page twice and never show another. Pages with equal dates should always come back in the same order, in both directions, so that reading range after range covers every page exactly once while the data is unchanged.

Both listings sort on a single date, CreationDate in one and LastUpdatedDate in the other, and then cut out a window with Skip(index * range).Take(range). Every call sorts afresh, so two calls for neighbouring ranges only fit together if both produce the same full sequence. A date alone does not guarantee that. Pages brought in together can easily carry the same timestamp, and for those the sort has nothing to decide on. The in-memory sort is stable, so tied pages simply keep the order in which the rows arrived. As far as I can tell nothing fixes that arrival order, and a database is free to change it between two reads.

Take four pages with Ids a, b, c and d, all with the same CreationDate, read with range 2 and ascendant true. If the rows arrive as a, b, c, d on the first call, index 0 gives a and b. If they arrive as c, d, a, b on the second call, index 1 skips c and d and gives a and b again, so c and d are never returned. With Id as a second key, both calls sort to a, b, c, d whatever the arrival order, so index 0 gives a and b and index 1 gives c and d. Newest first, the sequence is d, c, b, a, giving d and c, then b and a.

Id is the natural tie-breaker because it should be unique per page, which makes the order total. The other date would not do, since it can tie as well. I compare Ids with StringComparer.Ordinal because the default string comparison follows the current culture, and could order the same Ids differently on differently configured machines. In the descending branch I use ThenByDescending, so that newest first is the exact reverse of oldest first, ties included.

I considered moving the sort and the paging into the database query, which would also avoid reading more than one window. The summary says outright that this work runs in memory, though, and whether the provider can sort these date columns would have to be checked first. That is a separate decision, and the tie problem would need a second key there too. So the sort stays where it is, and pages with different dates keep their present order. The one thing a caller may notice is that tied pages now come in Id order. Pages added or removed between two calls can still shift the windows; the summary therefore promises full coverage only while the stored pages do not change.

A test should feed several pages with one shared date in two different arrival orders, and check that consecutive ranges together return every Id once, for both directions and both listings. A further case with distinct dates should confirm that the date still takes precedence over the Id.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Pages through all pages, trashed ones included, newest first unless ascendant; ordering,
         /// Skip and Take run in memory, so index 1 with range 5 returns the 6th to 10th items.
+        /// Equal dates are ordered by Id, so successive ranges neither repeat nor miss a page as
+        /// long as the stored pages do not change in between.
         /// </summary>
         public IEnumerable<FlashCardPage> ListOrderedByCreationDate(int index, int range, bool ascendant = false)
         {
@@ -33,10 +35,16 @@
 
             IEnumerable<FlashCardPage> temp = null;
 
+            // The query sets no order of its own, so pages sharing a CreationDate are settled by
+            // Id; the descending order is the exact reverse of the ascending one.
             if (!ascendant)
-                temp = source.OrderByDescending(p => p.CreationDate);
+                temp = source
+                    .OrderByDescending(p => p.CreationDate)
+                    .ThenByDescending(p => p.Id, StringComparer.Ordinal);
             else
-                temp = source.OrderBy(p => p.CreationDate);
+                temp = source
+                    .OrderBy(p => p.CreationDate)
+                    .ThenBy(p => p.Id, StringComparer.Ordinal);
 
             return temp.Skip(index * range).Take(range);
         }
@@ -50,10 +58,16 @@
 
             IEnumerable<FlashCardPage> temp = null;
 
+            // Pages updated together share a LastUpdatedDate, so ties are settled by Id here too,
+            // to keep successive ranges consistent with each other.
             if (!ascendant)
-                temp = source.OrderByDescending(p => p.LastUpdatedDate);
+                temp = source
+                    .OrderByDescending(p => p.LastUpdatedDate)
+                    .ThenByDescending(p => p.Id, StringComparer.Ordinal);
             else
-                temp = source.OrderBy(p => p.LastUpdatedDate);
+                temp = source
+                    .OrderBy(p => p.LastUpdatedDate)
+                    .ThenBy(p => p.Id, StringComparer.Ordinal);
 
             return temp.Skip(index * range).Take(range);
         }
